When the four crystals land in a wrong order, the puzzle says nothing: no cue that the attempt failed, which crystals are misplaced, or that recall order decides the next launch. A stuck player can only guess.

After a wrong order, the crystals in wrong slots should visibly shake. From the player's third wrong order on, the puzzle should also point out which crystal to recall next, for as long as the player follows along. The opening launch isn't the player's choice, so it shouldn't count. Designers need to tune this in the Inspector and switch the pointer off.

The puzzle has one rule, and the comment at the top of the class states it: after the fourth launch every tCSup[k].index must equal k. When that holds, the success window opens through OpenWindow(GameSuc, -1). When it does not hold, the branch simply ends, and the delegate closes right after the success block. The player sees four crystals sitting still and has to work out that this means "wrong".

The second half of the difficulty is the stack. Z_ClickCrystal pushes the crystal at click time, and the next Pop takes the most recently recalled one first. The recall order is therefore played back in reverse. That is a fine puzzle idea, but nothing on screen hints at it, so a player who recalls crystals in the order they want them launched gets the opposite result and no explanation.

I want two levels of feedback. The first is immediate and cheap: each crystal whose index differs from its place in tCSup shakes briefly. It confirms that the attempt was judged and shows which crystals are off. The second is stronger and comes later: after enough wrong orders, one crystal pulses to say "recall me next", and the pulse moves on as the player follows it.

The solving recall order follows directly from the stack. tCSup[0] has to be launched first, so it has to be recalled last. The sequence is therefore the last entry of tCSup, then the one before it, down to entry 0. It does not depend on how the crystals are currently arranged, because all four are out when the check runs and any of them can go back first. So the hint needs no search, only a counter that walks down from tCSup.Length - 1.

Take a concrete round. The player recalls tCSup[2], tCSup[3], tCSup[1] and tCSup[0], in that order. The pops then give tCSup[0], tCSup[1], tCSup[3], tCSup[2], so the recorded indices are 0 and 1 for the first two, 3 for tCSup[2] and 2 for tCSup[3]. Today the condition is false and nothing further happens. With the change, tCSup[2] and tCSup[3] shake while the other two stay still, and the wrong-order counter goes up by one.

If that was the player's third wrong order, tCSup[3] also starts to pulse. Recalling it moves the pulse to tCSup[2], then tCSup[1], then tCSup[0], and after that no hint is left. The next launches give the indices 0, 1, 2, 3 and the existing success branch is taken.

The first launch needs special care. Start pushes crystalTran in array order, so the opening arrangement is fixed by the scene and not by anything the player did. It is probably wrong by design, since otherwise there would be no puzzle. Counting it would bring the hint one round early, so failCount starts at -1 and the opening failure only brings it to 0. The shake still runs on that round, because the player needs to see that the arrangement is wrong.

If the player ignores the pulse and recalls another crystal, the solving order is already broken for this round. Continuing to point at something would be misleading, because no remaining recall can repair the order. So AdvanceHint compares the recalled transform with the hinted one, stops the pulse in both cases, and only moves on when they match. The hint returns after the next wrong order, since failCount is still at or above the threshold.

I considered having the puzzle recall the crystals by itself after several failures, which would reuse Z_ClickCrystal. That takes the solution out of the player's hands and teaches nothing about the reversal. Pointing at one crystal at a time leaves every click with the player. Another option is to show only the shake, but knowing which crystals are misplaced does not explain why recalling them in the wanted order fails.

For the shake I use DOTween's punch rotation, because the library is already in use here and a punch settles back to the starting rotation. It touches only rotation, so a crystal that is clicked while still shaking can fly home undisturbed. The pulse touches only scale, which means both cues can play on the same crystal at once without fighting over a property.

The pulse has no natural end, so I prefer a coroutine to an endlessly looping tween: it stops along with the panel object if that is deactivated or destroyed. The opposite risk is starting one on an inactive object, which Unity rejects with an error. The order check sits in a delegate that probably fires after a delay, by which time the panel may have been closed, so ShowHint checks activeInHierarchy first.

Stopping the pulse partway would leave the crystal slightly enlarged, so the resting scale has to be restored. I record the scales of all tCSup entries once in Start, when nothing is pulsing, and do not read them when the hint begins. That way an interrupted pulse can never become the new baseline, and crystals authored at a scale other than 1 keep their size.

The tuning values belong in the Inspector beside the other public fields. hintAfterFails defaults to 3, and zero or less turns the pointer off. The pulse size and both durations carry ranges, and the lower bound on hintTime also keeps the division in the pulse away from zero. Scenes that already contain this panel should pick up the field initialisers, so the feedback appears without any rewiring.

A play mode test should pin down the sequence. The opening wrong launch shakes the misplaced crystals but shows no pulse, even with hintAfterFails set to 1. The player's next wrong order then starts the pulse on the last tCSup entry. Following it should walk to entry 0 and end in success, with every localScale back at its starting value. Recalling a different crystal should stop the pulse and leave the scale restored, and with hintAfterFails at zero no pulse should ever appear.

@@ -3,7 +3,8 @@
  * rows of line points, and each launched crystal records its launch slot in index and gets a click
  * handler that sends it back. After the fourth launch, if tCSup[k].index equals k for every k,
  * success shows the stairs to panel 7. Otherwise the player recalls crystals, and because they go
- * back onto a stack, the recall order sets the next launch order.
+ * back onto a stack, the recall order sets the next launch order. A wrong order shakes the
+ * misplaced crystals, and after several wrong orders the crystal to recall next pulses as a hint.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +32,33 @@
     public GameObject stairs;
 
     /// <summary>
+    /// Number of wrong orders the player makes before the recall hint shows. Zero or less keeps
+    /// the hint off.
+    /// </summary>
+    [Header("Wrong order feedback")]
+    public int hintAfterFails = 3;
+
+    /// <summary>
+    /// Largest size of the hinted crystal, as a multiple of its resting scale.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float hintScale = 1.15f;
+
+    /// <summary>
+    /// Seconds the hinted crystal takes to grow, and again to shrink.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float hintTime = 0.5f;
+
+    /// <summary>
+    /// Angle in degrees by which a misplaced crystal shakes.
+    /// </summary>
+    public float wrongAngle = 12f;
+
+    [Range(0.1f, 1f)]
+    public float wrongTime = 0.4f;
+
+    /// <summary>
     /// Holds four paths of three points each, filled from linePos row by row (entry i*3+j), so
     /// linePos needs twelve transforms.
     /// </summary>
@@ -43,6 +71,16 @@
     private int clickCount = 0;
 
     private int backCount = 0;
+
+    // Starts at -1 because the order of the first launch comes from the scene, not from the player.
+    private int failCount = -1;
+
+    // Entry of tCSup that pulses as the hint, or -1 while no hint shows.
+    private int hintIndex = -1;
+
+    private Coroutine hintRoutine;
+
+    private Vector3[] crystalScale;
 
     private void Start()
     {
@@ -64,6 +102,13 @@
         for (int i = 0; i < crystalTran.Length; i++)
         {
             tempTran.Push(crystalTran[i]);
+        }
+
+        // Resting scales are read once, before any hint can change them.
+        crystalScale = new Vector3[tCSup.Length];
+        for (int i = 0; i < tCSup.Length; i++)
+        {
+            crystalScale[i] = tCSup[i].transform.localScale;
         }
     }
 
@@ -105,6 +150,10 @@
                     }
                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(GameSuc, -1);
                 }
+                else
+                {
+                    OrderFailed();
+                }
             }
             );
         }
@@ -150,6 +199,7 @@
             // recalled crystal first.
             tempTran.Push(trans);
             clickCount--;
+            AdvanceHint(trans);
             
         }
 
@@ -180,6 +230,83 @@
             );
     }
 
+    private void OrderFailed()
+    {
+        ShakeMisplaced();
+        failCount++;
+        if (hintAfterFails > 0 && failCount >= hintAfterFails)
+        {
+            // The last recalled crystal is launched first, so the solving recall order runs from
+            // the last entry of tCSup down to entry 0.
+            ShowHint(tCSup.Length - 1);
+        }
+    }
+
+    private void ShakeMisplaced()
+    {
+        for (int i = 0; i < tCSup.Length; i++)
+        {
+            if (tCSup[i].index != i)
+            {
+                // Only the rotation moves, so a crystal recalled during the shake keeps its path.
+                tCSup[i].transform.DOPunchRotation(new Vector3(0f, 0f, wrongAngle), wrongTime, 10, 0.5f);
+            }
+        }
+    }
+
+    private void ShowHint(int _i)
+    {
+        // The panel may be closed by now, and a coroutine cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        hintIndex = _i;
+        hintRoutine = StartCoroutine(PulseHint(_i));
+    }
+
+    private IEnumerator PulseHint(int _i)
+    {
+        float time = 0f;
+        while (true)
+        {
+            time += Time.deltaTime;
+            float scale = Mathf.Lerp(1f, hintScale, Mathf.PingPong(time / hintTime, 1f));
+            tCSup[_i].transform.localScale = crystalScale[_i] * scale;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the hint to the next crystal if the hinted one was recalled. Any other recall breaks
+    /// the solving order, so the hint then stays off until the next wrong order.
+    /// </summary>
+    private void AdvanceHint(Transform trans)
+    {
+        if (hintIndex < 0)
+        {
+            return;
+        }
+        bool followed = tCSup[hintIndex].transform == trans;
+        int next = hintIndex - 1;
+        StopHint();
+        if (followed && next >= 0)
+        {
+            ShowHint(next);
+        }
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        tCSup[hintIndex].transform.localScale = crystalScale[hintIndex];
+        hintIndex = -1;
+    }
+
     private void GameSuc()
     {
         HCUtils.Show(stairs);
